The selected map point's red-yellow blink fades continuously, with no moment where either colour stays fully shown. Designers want an optional, configurable hold after each swap, so each colour rests briefly and reads as a distinct blink. Existing scenes must keep today's continuous blink.

Today `MapPointBlinkingCoroutine` loops forever. It yields one `FadeSwapCoroutine` from `SelectedImageRed` to `SelectedImageYellow`, then one back, each lasting `MapPointBlinkDuration`. It goes straight from one swap into the next. The only timing knob under the Blinking header is `MapPointBlinkDuration`. That value sets the fade speed, but there is no way to keep a colour fully visible before the next fade starts. With a duration of 0.5 the point changes colour without pause, and each full red-yellow-red cycle takes about 1 second.

I want a second serialized float next to `MapPointBlinkDuration`, as a hold time in seconds. After each swap finishes, the loop waits that long before starting the next swap. I could fold a hold into `FadeSwapCoroutine` itself. But that coroutine is a generic two-component swap, and the hold belongs to the blink rhythm, not the fade. So I keep it in the blink loop. Changing the meaning of `MapPointBlinkDuration` instead would alter every configured scene, so I avoid that.

The default must keep current behaviour. Unity gives the new field a value of 0 in scenes that already exist. So the wait is guarded by a greater-than-zero check, and no extra frame is yielded when the hold is 0. Negative values fall under the same guard and act like 0. Stopping still works: `SelectMapPoint` calls `StopAllCoroutines`, which ends the loop even while it is inside a `WaitForSeconds`. The next point then starts from the white reset as before. `WaitForSeconds` is in UnityEngine, which the file already imports. The loop comment needs updating to mention the hold.

Two examples. With duration 0.5 and hold 0, the cycle stays at about 1 second and fades without pause, exactly as now. With duration 0.5 and hold 0.25, yellow holds for 0.25 s after the first swap and red holds for 0.25 s after the second, so a full cycle takes about 1.5 seconds. A test should pin down that hold 0 produces no extra yield between swaps. It should also check that reselecting a point during a hold restarts the blink cleanly.

@@ -41,6 +41,8 @@
         public Sprite SelectedRedCircle;
         public Sprite SelectedYellowCircle;
         public float MapPointBlinkDuration;
+        [Tooltip("Seconds each colour is held after a swap; zero or less keeps the blink continuous.")]
+        public float MapPointBlinkHold;
 
         public void Awake()
         {
@@ -152,13 +154,22 @@
             _selectedMapPoint.SelectedImageYellow.color = Color.white;
 
             // Runs until StopAllCoroutines ends it, alternating red-to-yellow and yellow-to-red
-            // swaps that each last MapPointBlinkDuration.
+            // swaps that each last MapPointBlinkDuration. When MapPointBlinkHold is above zero,
+            // the reached colour is held for that long before the next swap starts.
             while (true)
             {
                 yield return StartCoroutine(FadeSwapCoroutine(_selectedMapPoint.SelectedImageRed,
                     _selectedMapPoint.SelectedImageYellow, MapPointBlinkDuration));
+                if (MapPointBlinkHold > 0f)
+                {
+                    yield return new WaitForSeconds(MapPointBlinkHold);
+                }
                 yield return StartCoroutine(FadeSwapCoroutine(_selectedMapPoint.SelectedImageYellow,
                     _selectedMapPoint.SelectedImageRed, MapPointBlinkDuration));
+                if (MapPointBlinkHold > 0f)
+                {
+                    yield return new WaitForSeconds(MapPointBlinkHold);
+                }
             }
         }
 
